The columns of cdaCostiAnno are spelled out separately for selecting, for reading a row into a WKCdGCostoAnno, and for inserting, where names, question marks and values must also line up by position. Adding a column means touching every one of these spots, and forgetting one can silently lose a cost field. We want each column, with the field it fills and the value it stores, described in a single place that all the others follow. Public methods, statements sent to the database, column order, null handling and the assigned ID must stay exactly as today.

The knowledge of which columns a year cost row has is held three times in this class. Campi is a string with fourteen names, Carica has one assignment per name that copies the value into the object, and Save has an INSERT with thirteen names, thirteen question marks and thirteen values. The only difference in content is cca_ID, which is read but never inserted because the database assigns it.

The comment above Campi already admits part of the coupling: a column added there needs its line in Carica, and one dropped there breaks the lookup. It does not mention the INSERT at all, and that is the copy that is easiest to get wrong. A maintainer who follows the comment to the letter ends up with a column that is selected and read but never written.

Suppose a fifteenth column is added to Campi and Carica but not to Save. Everything compiles, loading works, and every row that Save writes gets whatever the database puts there by default. The opposite slip is just as quiet: a column in Campi and in the INSERT but without an assignment in Carica is fetched and thrown away. This matters more than usual here, because the forms load the rows of a year, delete them and save new ones, so a field lost on the way is not left behind in an older row.

The positional INSERT has a second trap. The values bind to the question marks by order, and seven neighbouring columns are all text, from cca_CodiceContab to cca_DescrCostoASA. Swapping costo.CodSede and costo.DescrSede in the argument list compiles and runs, and puts the description in the code column. Nothing in the present shape ties a name to its value except the eye of whoever counts along the line.

I want one row per column, holding the name, how to read it into the object and which value to store. That is the Colonne array of a small private class Colonna. The INSERT names, its question marks and its values then all come from the same array in the same order, so they cannot disagree in number or in position. Campi is the same names with cca_ID in front.

I considered reflection, matching the cca_ prefix to property names, since the names do correspond today. I prefer not to: it would turn a spelling difference into a runtime failure, and it would have to guess which of Intero, Testo and Numero applies. Two short lambdas per column keep the compiler checking every field, and they keep the choice of reader explicit. The reader lambda receives the column name as an argument, so the name is written only once per row. Another option is to leave the three lists and only extend the comment to mention Save, but that keeps the trap and merely documents it.

cca_ID stays out of the array on purpose. Including it would need a flag saying that it is read but not inserted, and Save would have to filter on it. Carica keeps its own line for costo.ID, and Save keeps assigning the identity that Inserisci returns, so the one special column is handled in the open at the two spots where it is special.

Taking a concrete object, with Anno 2011, Mese 3 and CodSede null, the present Save sends 2011 and 3 as the first two values and the empty string as the sixth, because of the ?? on that argument. With the array, the first two rows give 2011 and 3, and the sixth row is cca_CodSede, whose lambda returns c.CodSede ?? "", so the sixth value is again the empty string. The statement text is also the same: the thirteen names joined with a comma and a space, then VALUES with thirteen question marks joined the same way.

On the reading side, take a row with cca_Mese 3 and a NULL in cca_Valore. Today Mese becomes 3 through Intero and Valore becomes 0 through Numero, as the comment on Carica promises for numbers. The loop calls Intero with "cca_Mese" and Numero with "cca_Valore", so both results are the same. The columns are also visited in the present order, after cca_ID.

Two technical points need care. Static fields initialise in textual order, so Colonne has to stand above the strings built from it; if somebody moved it below, the class would fail on first use, and I put that in its comment. Campi also stops being a const and becomes static readonly, which is harmless because it is private. The other point is that Inserisci now receives an object array instead of separate arguments. Carica already hands its valori array to Leggi that way, and a list mixing integers and strings suggests that Inserisci probably takes params object[] too, but the build has to confirm it.

The numeric values end up boxed either way, so Valore and Percentuale reach the database with the type they have now. The lambdas capture nothing and the array is only read after initialisation, so sharing it between instances is safe. The cost of a few delegate calls per row is small next to the database round trip.

A test should pin the round trip: save an object with a different value in every field, load it back and compare all thirteen fields plus the ID, which is what exposes a swapped pair. A second case should save null in the seven text fields and expect empty strings on load. It is also worth comparing the INSERT text with the present one, so that the join cannot drift in names or order.

@@ -4,7 +4,8 @@
  * appends one object per row to the caller's list. Save inserts one object and stores back the
  * identity the database gave it, and DeleteAll removes rows by those IDs. Every statement runs
  * through WKPRSSql, which opens the connection when it is not open. Dispose must come after the
- * last call, since it clears the connection every method uses.
+ * last call, since it clears the connection every method uses. Colonne describes every column but
+ * cca_ID once, and the SELECT, the INSERT, Carica and Save all follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,30 @@
     public class WKPRSCostoAnno : IDisposable
     {
         /// <summary>
-        /// Carica reads every column by these names, so a column added here also needs its line
-        /// there, and a column dropped here breaks that lookup.
+        /// Every column except cca_ID, which the database assigns: its name, how it is read into the
+        /// object and the value Save stores. A new column needs only its row here. The array must stay
+        /// above the strings built from it, since static fields are initialised in textual order.
         /// </summary>
-        private const string Campi = "cca_ID, cca_Anno, cca_Mese, cca_IDNotaio, cca_IDRiferimento, cca_CodiceContab, cca_CodSede, cca_DescrSede, " +
-                                     "cca_CodVoceCosto, cca_DescrVoceCosto, cca_CodCostoASA, cca_DescrCostoASA, cca_Valore, cca_Percentuale";
+        private static readonly Colonna[] Colonne =
+        {
+            new Colonna("cca_Anno", (c, dr, nome) => c.Anno = WKPRSSql.Intero(dr, nome), c => c.Anno),
+            new Colonna("cca_Mese", (c, dr, nome) => c.Mese = WKPRSSql.Intero(dr, nome), c => c.Mese),
+            new Colonna("cca_IDNotaio", (c, dr, nome) => c.IDNotaio = WKPRSSql.Intero(dr, nome), c => c.IDNotaio),
+            new Colonna("cca_IDRiferimento", (c, dr, nome) => c.IDRiferimento = WKPRSSql.Intero(dr, nome), c => c.IDRiferimento),
+            new Colonna("cca_CodiceContab", (c, dr, nome) => c.CodiceContab = WKPRSSql.Testo(dr, nome), c => c.CodiceContab ?? ""),
+            new Colonna("cca_CodSede", (c, dr, nome) => c.CodSede = WKPRSSql.Testo(dr, nome), c => c.CodSede ?? ""),
+            new Colonna("cca_DescrSede", (c, dr, nome) => c.DescrSede = WKPRSSql.Testo(dr, nome), c => c.DescrSede ?? ""),
+            new Colonna("cca_CodVoceCosto", (c, dr, nome) => c.CodVoceCosto = WKPRSSql.Testo(dr, nome), c => c.CodVoceCosto ?? ""),
+            new Colonna("cca_DescrVoceCosto", (c, dr, nome) => c.DescrVoceCosto = WKPRSSql.Testo(dr, nome), c => c.DescrVoceCosto ?? ""),
+            new Colonna("cca_CodCostoASA", (c, dr, nome) => c.CodCostoASA = WKPRSSql.Testo(dr, nome), c => c.CodCostoASA ?? ""),
+            new Colonna("cca_DescrCostoASA", (c, dr, nome) => c.DescrCostoASA = WKPRSSql.Testo(dr, nome), c => c.DescrCostoASA ?? ""),
+            new Colonna("cca_Valore", (c, dr, nome) => c.Valore = WKPRSSql.Numero(dr, nome), c => c.Valore),
+            new Colonna("cca_Percentuale", (c, dr, nome) => c.Percentuale = WKPRSSql.Numero(dr, nome), c => c.Percentuale)
+        };
+        private static readonly string CampiInsert = string.Join(", ", Array.ConvertAll(Colonne, c => c.Nome));
+        private static readonly string Campi = "cca_ID, " + CampiInsert;
+        private static readonly string SqlInsert = "INSERT INTO cdaCostiAnno (" + CampiInsert + ") VALUES (" +
+                                                   string.Join(", ", Array.ConvertAll(Colonne, c => "?")) + ")";
         private WKConnection _conn;
 
         public WKPRSCostoAnno(WKConnection conn)
@@ -52,7 +72,7 @@
 
         /// <summary>
         /// Values bind to the ? marks by position, so their order must follow the SQL; NULL columns
-        /// come back as "" for text and 0 for numbers.
+        /// come back as "" for text and 0 for numbers. Colonne says which field each column fills.
         /// </summary>
         private void Carica(List<WKCdGCostoAnno> lista, string sql, params object[] valori)
         {
@@ -60,19 +80,8 @@
             {
                 WKCdGCostoAnno costo = new WKCdGCostoAnno();
                 costo.ID = WKPRSSql.Intero(dr, "cca_ID");
-                costo.Anno = WKPRSSql.Intero(dr, "cca_Anno");
-                costo.Mese = WKPRSSql.Intero(dr, "cca_Mese");
-                costo.IDNotaio = WKPRSSql.Intero(dr, "cca_IDNotaio");
-                costo.IDRiferimento = WKPRSSql.Intero(dr, "cca_IDRiferimento");
-                costo.CodiceContab = WKPRSSql.Testo(dr, "cca_CodiceContab");
-                costo.CodSede = WKPRSSql.Testo(dr, "cca_CodSede");
-                costo.DescrSede = WKPRSSql.Testo(dr, "cca_DescrSede");
-                costo.CodVoceCosto = WKPRSSql.Testo(dr, "cca_CodVoceCosto");
-                costo.DescrVoceCosto = WKPRSSql.Testo(dr, "cca_DescrVoceCosto");
-                costo.CodCostoASA = WKPRSSql.Testo(dr, "cca_CodCostoASA");
-                costo.DescrCostoASA = WKPRSSql.Testo(dr, "cca_DescrCostoASA");
-                costo.Valore = WKPRSSql.Numero(dr, "cca_Valore");
-                costo.Percentuale = WKPRSSql.Numero(dr, "cca_Percentuale");
+                foreach (Colonna colonna in Colonne)
+                    colonna.Leggi(costo, dr, colonna.Nome);
                 lista.Add(costo);
             }, valori);
         }
@@ -92,10 +101,9 @@
         {
             // The database assigns cca_ID, and the identity read right after the insert on the
             // same connection overwrites costo.ID; null strings are stored as "".
-            costo.ID = WKPRSSql.Inserisci(_conn, "INSERT INTO cdaCostiAnno (cca_Anno, cca_Mese, cca_IDNotaio, cca_IDRiferimento, cca_CodiceContab, cca_CodSede, cca_DescrSede, " +
-                                          "cca_CodVoceCosto, cca_DescrVoceCosto, cca_CodCostoASA, cca_DescrCostoASA, cca_Valore, cca_Percentuale) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                                          costo.Anno, costo.Mese, costo.IDNotaio, costo.IDRiferimento, costo.CodiceContab ?? "", costo.CodSede ?? "", costo.DescrSede ?? "",
-                                          costo.CodVoceCosto ?? "", costo.DescrVoceCosto ?? "", costo.CodCostoASA ?? "", costo.DescrCostoASA ?? "", costo.Valore, costo.Percentuale);
+            // The values follow the order of Colonne, one for each ? of SqlInsert.
+            object[] valori = Array.ConvertAll(Colonne, c => c.Valore(costo));
+            costo.ID = WKPRSSql.Inserisci(_conn, SqlInsert, valori);
         }
 
         /// <summary>La connessione e' del chiamante: la classe la lascia aperta.</summary>
@@ -103,5 +111,22 @@
         {
             _conn = null;
         }
+
+        /// <summary>Una colonna di cdaCostiAnno e il campo di WKCdGCostoAnno che le corrisponde.</summary>
+        private class Colonna
+        {
+            public readonly string Nome;
+            /// <summary>Fills the object's field from the record; the last argument is the column name.</summary>
+            public readonly Action<WKCdGCostoAnno, IDataRecord, string> Leggi;
+            /// <summary>The value to store, with "" in place of a null string.</summary>
+            public readonly Func<WKCdGCostoAnno, object> Valore;
+
+            public Colonna(string nome, Action<WKCdGCostoAnno, IDataRecord, string> leggi, Func<WKCdGCostoAnno, object> valore)
+            {
+                Nome = nome;
+                Leggi = leggi;
+                Valore = valore;
+            }
+        }
     }
 }
